The dashboard tests mostly check each endpoint from the point of view of the one user who owns the seeded data. Nothing checks that a second signed-in user is kept apart. That second user should not see the first user's favourite tiles, news, log rows or dashboard counts. Favourites that point only at deleted or missing menus are also untested. These endpoints exist to show a user their own data, so a leak or a stray tile would go unnoticed. The tests should cover these cross-user and empty cases without dropping any existing assertion.

The test class seeds rows directly through `Sql` and `Menu`, signs in a user and then reads either the dashboard page or one of its JSON endpoints. Almost every assertion looks from the owner's side. `Index_ShowsATileForEachFavouriteMenu` seeds favourites for dash1 and reads dash1's page. `News_EnabledAndOwn_WithoutBody` seeds three news rows and reads as dash3. `DashboardUser_CountsTheUsersData` seeds and reads as dash5. The only place where a second user appears is the log test. There, dash4-other posts a tree node, but the test only checks that dash4 does not see it. Nobody checks what dash4-other sees.

That leaves a real gap for a dashboard whose purpose is per-user data. The index page looks up favourites by a key built from the user id plus "-1", news is filtered by `createby`, and the dashboard counts are probably filtered by user or by the user's `oid`. A mistake in any of those filters would only show up from a second user's side. Examples would be a lookup that drops the "-1" suffix, a count that ignores the user, or a news query that only checks `isenable`. The current tests would not catch any of these.

The index page has a second gap, the tile list when every favourite id is unusable. `Index_ShowsATileForEachFavouriteMenu` mixes one deleted menu (103) with two live ones, so it only shows that the deleted one is skipped among others. A favourite list whose ids are all deleted or have no menu row at all is never exercised. If the page built a tile from a join that returned nulls, or choked on a missing id, no test would catch it.

Before writing more favourites I want a helper for them. Today the favourite row is written as literal SQL with the key spelled out by hand, 'dash1-1' in one test and 'dash5-1' in another. The comment explaining the key sits inside the index test. Every new isolation test needs one or two such rows, often for two users in the same test. Spelling out "userid-1" each time invites a typo that would quietly turn an isolation test into a test of nothing. So I add a `Favourite(userid, menuids)` helper next to `Menu`. It builds the key from the user id and passes both values as parameters through `Sql`, and the explanation of the key moves into that helper. For dash1 with "102,101,103" it inserts ckey 'dash1-1' and cmenuid '102,101,103'. That is exactly what the literal insert writes today, so the existing index test keeps its data and its expectations. Its comment keeps the part about the 102, 101, 103 order, because the tile-order assertion below it still relies on that. `DashboardUser_CountsTheUsersData` switches to the helper too, with "1,2,3", which again writes the same 'dash5-1' row.

Several new tests fetch the index page for a named user, so I add an `IndexHtml(userid)` helper. It signs the user in, requests the page, asserts that the status is OK and returns the body. The first index test currently reads the content without checking the status, so it gains a status check, which only sharpens it. `Index_WithoutFavourites_HasNoTiles` already checks for OK by hand, and the helper performs the same check. Moving it there keeps its comment about the page still rendering true. That test also still checks for the news list URL and for the absence of `<cite>`. The helper is an instance method because it needs `app`, unlike the static `Sql`, `Menu` and `Favourite` helpers.

For index isolation I seed two live menus, 111 "Mine Tile" and 112 "Their Tile". I give dash6 a favourite of 111 and dash6-other a favourite of 112, then read the page as each user. Each page must contain its own `<cite>` and must not contain the other's. The ids 111 and 112 do not clash with 101–103 or 201–202 used elsewhere. The names contain neither "Deleted" nor "Docs"/"Tree", so the first index test's `DoesNotContain("Deleted", html)` and its ordering check stay unaffected. The key for dash6-other is 'dash6-other-1', which shares the prefix "dash6" with 'dash6-1'. That makes the test a little sharper: a lookup that matched by prefix instead of equality would leak 112 onto dash6's page.

For the empty case I seed menu 121 "Gone Tile" with isdel "1" and give dash7 the favourite list "121,998". No menu 998 exists; the suggestions test uses 999 for that purpose, so 998 is free. The page must not contain "Gone Tile" and must contain no `<cite>` at all. Today that list would never be requested. After the change it must render with an OK status and zero tiles.

For news, the existing test already hides a row created by "other" from dash3. Nothing shows a user with no news of their own getting an empty list rather than someone else's rows. The new test inserts one enabled row, 'foreign', created by dash8-other. It reads the list as dash8 and expects count 0, then reads as dash8-other and expects count 1 with nname "foreign". Reading as the author matters. Without it, a count of 0 for dash8 could just mean the row never landed or the endpoint is broken, and the test would pass for the wrong reason.

The log test gets a second read from the other side. With the same createdate of today, dash4-other should see count 1 with logtitle "新增知识分类[not mine]". That matches the form it posted, following the same pattern as "新增知识分类[logged]" for dash4's "logged". The test signs in dash4-other again instead of reusing a client. The post uses `app.Client(app.SignIn("dash4-other"))` inline, and signing in twice is what the other tests already do freely with their ids. I accept the existing midnight sensitivity of `DateTime.Now` and add no new one.

The counts test needs a mirror image. In `DashboardUser_IgnoresOtherUsersData`, dash9-other gets a favourite list "1,2", posts one tree node and one article. dash9 does nothing. Reading as dash9 should then give oid "o-dash9", following the same pattern as "o-dash5" for dash5, which is probably how the test host assigns it. It should also give zero for collection, pkbtree, pkbarticle, log and upload. Reading as dash9-other should give collection 2, pkbtree 1, pkbarticle 1 and log 2. Those mirror the dash5 test, where three favourite ids gave 3 and the two adds were both logged. Collection 0 for a user without any favourite row is the one value not pinned elsewhere. I state it in a comment so that a change to that behaviour is a deliberate one.

I considered a broader helper that fetches any JSON endpoint for a named user and rewriting every test to use it. That would touch many lines that already work, and it would shorten assertions without adding coverage. The favourite and index helpers earn their place because several tests use them. Ad-hoc `GetAsync` calls stay as they are elsewhere. I also leave the password and suggestion tests alone: they are not about one user's data leaking to another, and nothing here changes their checks.

No existing assertion is removed or weakened. The index test gains a status check, and the log test gains the second viewpoint. Every new test uses its own user ids and menu ids, so it keeps the file's rule that leftover rows from other tests cannot move its counts. The header comment gets a sentence saying that cross-user isolation is now part of what the tests check.

@@ -3,7 +3,9 @@
  * area. Sql runs raw SQL through UsDBHelper, and Menu inserts rows into tb_systemmenu. These rows,
  * along with favourites, news and dictionary entries, seed the database directly before a
  * signed-in user requests the page or JSON endpoint. Each test uses its own user ids and menu ids
- * so that rows left by other tests do not change its counts.
+ * so that rows left by other tests do not change its counts. Several tests also sign in a second
+ * user and check that one user's favourites, news, log entries and dashboard counts never show up
+ * for the other.
  */
 using System.Net;
 using System.Text.Json;
@@ -43,16 +45,32 @@
                 ("@m", menuid), ("@n", name), ("@u", url), ("@t", target), ("@g", "g-" + menuid), ("@d", isdel));
         }
 
+        static void Favourite(string userid, string menuids)
+        {
+            // The favourite row is keyed by the user id plus "-1" and lists menu ids comma
+            // separated.
+            Sql("insert into tb_syscollection (ckey, cmenuid) values (@k, @c)", ("@k", userid + "-1"), ("@c", menuids));
+        }
+
+        /// <summary>
+        /// Signs the user in, requests the dashboard page and checks that it rendered.
+        /// </summary>
+        async Task<string> IndexHtml(string userid)
+        {
+            HttpResponseMessage r = await app.Client(app.SignIn(userid)).GetAsync("/uscore/DashboardIndex/Index");
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            return await r.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task Index_ShowsATileForEachFavouriteMenu()
         {
             Menu(101, "Docs", "http://example.com/Doc", "_blank");
             Menu(102, "Tree", "/uscore/PKB_Tree/Index?a=1", "");
             Menu(103, "Deleted", "/x", "", "1");
-            // The favourite row is keyed by the user id plus "-1" and lists menu ids comma
-            // separated, here in the order 102, 101, 103.
-            Sql("insert into tb_syscollection (ckey, cmenuid) values ('dash1-1', '102,101,103')");
-            string html = await (await app.Client(app.SignIn("dash1")).GetAsync("/uscore/DashboardIndex/Index")).Content.ReadAsStringAsync();
+            // dash1's favourites list the menu ids in the order 102, 101, 103.
+            Favourite("dash1", "102,101,103");
+            string html = await IndexHtml("dash1");
 
             // External targets keep target="_blank"; the expected href is the url in lower case
             // with "?1=1&menuid=g101&icon=xe6cc;" appended.
@@ -70,11 +88,39 @@
         [Fact]
         public async Task Index_WithoutFavourites_HasNoTiles()
         {
-            HttpResponseMessage r = await app.Client(app.SignIn("dash2")).GetAsync("/uscore/DashboardIndex/Index");
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            string html = await r.Content.ReadAsStringAsync();
+            string html = await IndexHtml("dash2");
             // Without favourites the page still renders and still embeds the news list URL.
             Assert.Contains("/uscore/dashboardindex/usgetlistnews", html);
+            Assert.DoesNotContain("<cite>", html);
+        }
+
+        [Fact]
+        public async Task Index_ShowsOnlyTheSignedInUsersFavourites()
+        {
+            Menu(111, "Mine Tile", "/uscore/mine", "");
+            Menu(112, "Their Tile", "/uscore/theirs", "");
+            // The keys are dash6-1 and dash6-other-1, so a lookup by prefix would leak 112.
+            Favourite("dash6", "111");
+            Favourite("dash6-other", "112");
+
+            // Each user sees the tile of their own favourite and never the other user's.
+            string mine = await IndexHtml("dash6");
+            Assert.Contains("<cite>Mine Tile</cite>", mine);
+            Assert.DoesNotContain("<cite>Their Tile</cite>", mine);
+            string theirs = await IndexHtml("dash6-other");
+            Assert.Contains("<cite>Their Tile</cite>", theirs);
+            Assert.DoesNotContain("<cite>Mine Tile</cite>", theirs);
+        }
+
+        [Fact]
+        public async Task Index_FavouritesThatAreDeletedOrMissing_HaveNoTiles()
+        {
+            Menu(121, "Gone Tile", "/uscore/gone", "", "1");
+            // 121 is deleted and 998 has no menu row at all, so neither gives a tile, and the page
+            // still renders.
+            Favourite("dash7", "121,998");
+            string html = await IndexHtml("dash7");
+            Assert.DoesNotContain("Gone Tile", html);
             Assert.DoesNotContain("<cite>", html);
         }
 
@@ -88,6 +134,19 @@
             Assert.Equal("on", list.GetProperty("data")[0].GetProperty("nname").GetString());
             // The news list leaves out the ninfo body column.
             Assert.False(list.GetProperty("data")[0].TryGetProperty("ninfo", out _));
+        }
+
+        [Fact]
+        public async Task News_OnlyOtherUsersRows_CountsZero()
+        {
+            // dash8 has no news of its own; the enabled row created by dash8-other is not shown.
+            Sql("insert into tb_sysnews (nname, ninfo, isenable, createby) values ('foreign', 'b', '1', 'dash8-other')");
+            JsonElement mine = await UsApp.Json(await app.Client(app.SignIn("dash8")).GetAsync("/uscore/DashboardIndex/USGetListNews"));
+            Assert.Equal(0, mine.GetProperty("count").GetInt32());
+            // The author does see the row, so the zero above is not an empty table.
+            JsonElement theirs = await UsApp.Json(await app.Client(app.SignIn("dash8-other")).GetAsync("/uscore/DashboardIndex/USGetListNews"));
+            Assert.Equal(1, theirs.GetProperty("count").GetInt32());
+            Assert.Equal("foreign", theirs.GetProperty("data")[0].GetProperty("nname").GetString());
         }
 
         [Fact]
@@ -103,13 +162,17 @@
             Assert.Equal("新增知识分类[logged]", today.GetProperty("data")[0].GetProperty("logtitle").GetString());
             JsonElement other = await UsApp.Json(await c.GetAsync("/uscore/DashboardIndex/USGetListLog?createdate=2000-01-01"));
             Assert.Equal(0, other.GetProperty("count").GetInt32());
+            // Seen from dash4-other, the same day holds only its own row and not dash4's.
+            JsonElement theirs = await UsApp.Json(await app.Client(app.SignIn("dash4-other")).GetAsync("/uscore/DashboardIndex/USGetListLog?createdate=" + DateTime.Now.ToString("yyyy-MM-dd")));
+            Assert.Equal(1, theirs.GetProperty("count").GetInt32());
+            Assert.Equal("新增知识分类[not mine]", theirs.GetProperty("data")[0].GetProperty("logtitle").GetString());
         }
 
         [Fact]
         public async Task DashboardUser_CountsTheUsersData()
         {
             HttpClient c = app.Client(app.SignIn("dash5"));
-            Sql("insert into tb_syscollection (ckey, cmenuid) values ('dash5-1', '1,2,3')");
+            Favourite("dash5", "1,2,3");
             await UsApp.PostForm(c, "/uscore/PKB_Tree/UsUpdate", ("tname", "t"));
             await UsApp.PostForm(c, "/uscore/PKB_Article/UsUpdate", ("aname", "a"));
             JsonElement d = (await UsApp.Json(await c.GetAsync("/uscore/DashboardIndex/DashboardUser"))).GetProperty("data");
@@ -121,6 +184,32 @@
             // Both adds are logged, so log is 2.
             Assert.Equal(2, d.GetProperty("log").GetInt32());
             Assert.Equal(0, d.GetProperty("upload").GetInt32());
+        }
+
+        [Fact]
+        public async Task DashboardUser_IgnoresOtherUsersData()
+        {
+            // Everything is created by dash9-other; dash9 itself has nothing.
+            HttpClient other = app.Client(app.SignIn("dash9-other"));
+            Favourite("dash9-other", "1,2");
+            await UsApp.PostForm(other, "/uscore/PKB_Tree/UsUpdate", ("tname", "t"));
+            await UsApp.PostForm(other, "/uscore/PKB_Article/UsUpdate", ("aname", "a"));
+
+            JsonElement d = (await UsApp.Json(await app.Client(app.SignIn("dash9")).GetAsync("/uscore/DashboardIndex/DashboardUser"))).GetProperty("data");
+            Assert.Equal("o-dash9", d.GetProperty("oid").GetString());
+            // Without a favourite row of its own the collection count is 0.
+            Assert.Equal(0, d.GetProperty("collection").GetInt32());
+            Assert.Equal(0, d.GetProperty("pkbtree").GetInt32());
+            Assert.Equal(0, d.GetProperty("pkbarticle").GetInt32());
+            Assert.Equal(0, d.GetProperty("log").GetInt32());
+            Assert.Equal(0, d.GetProperty("upload").GetInt32());
+
+            // The author's own counts reflect the same rows.
+            JsonElement o = (await UsApp.Json(await other.GetAsync("/uscore/DashboardIndex/DashboardUser"))).GetProperty("data");
+            Assert.Equal(2, o.GetProperty("collection").GetInt32());
+            Assert.Equal(1, o.GetProperty("pkbtree").GetInt32());
+            Assert.Equal(1, o.GetProperty("pkbarticle").GetInt32());
+            Assert.Equal(2, o.GetProperty("log").GetInt32());
         }
 
         [Fact]
